The password change dialog shows all three boxes masked with '*' and says nothing about the new password and its repeat until Kaydet is pressed. Users often type the repeat wrong, find out only from a message box, and cannot check what they typed without starting over. The dialog should say under the repeat box, as the user types, whether the two new passwords are the same. It should also have a "Şifreleri göster" checkbox that unmasks all three boxes. Saving keeps working exactly as it does today, with the same checks and messages.

The form is built entirely in code. SifreKutusu places a caption and a TextEdit with PasswordChar '*' at a given y, and InitializeComponent stacks three such rows at 14, 44 and 74 with the Kaydet button at (220, 106) and a client area of 336 by 146. All validation lives in btnKaydet_Click. It rejects exactly empty fields, then compares txtYeniSifre.Text with txtYeniSifreTekrar.Text, and only then runs the UPDATE against KULLANICILAR, where zero affected rows means the old password was wrong.

The weak point is the feedback. Every box is masked and nothing reacts while the user types, so the first sign of a typo in the repeat box is the "Yeni şifre ile tekrarı aynı değil." message box after the click. The user then has to retype something they could never see. With masking on every box there is also no way to check a suspected typo at all.

I want two things, both about typing the password correctly before pressing Kaydet. The first is a live hint under the third row that compares the two new passwords on every keystroke. The second is a checkbox that switches all three boxes between masked and plain text. Both belong in this form alone, and neither touches the UPDATE, the log entries or the messages.

I keep the check in btnKaydet_Click as it is. I considered disabling Kaydet until the fields are valid, but that would change what a click does today. The form test opens the dialog through the main form's button and probably drives the save button directly, expecting the existing warnings for empty or mismatched input. A live hint is advisory only, so the guard before the database call stays the single authority and the existing comment about it stays true.

The hint is a LabelControl, lblUyari, at (140, 100), aligned with the left edge of the text boxes. It starts with empty text. One handler, SifreleriKontrolEt, is hooked to TextChanged on txtYeniSifre and txtYeniSifreTekrar and not on the old-password box, because that box plays no part in the comparison. While the repeat box is exactly empty, the handler clears the label. This matches how the click handler treats emptiness, with no trimming, and it avoids a red warning while the user is still filling in the first new-password box. When the repeat has text, the label reads "Şifreler aynı." in green if the two strings are equal and "Şifreler aynı değil." in red if they are not. I keep these short because the label starts at x 140 in a 336-pixel-wide client area, and the full message-box sentence would run past the right edge.

The comparison uses the same ordinal string equality as the click handler, so the hint and the save check can never disagree. For example, with txtYeniSifre at "abc123" and the repeat at "abc12", the current form shows nothing until Kaydet, then shows the mismatch message box and runs no UPDATE. The new form shows the red "Şifreler aynı değil." as soon as the first character is typed. If the user clicks anyway, the outcome is the same message box as before. Once the repeat becomes "abc123", the label turns green. A click then proceeds to the UPDATE exactly as it does today.

Because the label updates as text changes, it also follows edits made to the first box after the repeat was typed. Changing txtYeniSifre from "abc123" to "abc124" while the repeat still holds "abc123" turns the label red. That is why the handler hangs on both boxes and not only on the repeat.

The checkbox is a DevExpress CheckEdit, chkSifreleriGoster, with the caption "Şifreleri göster", placed at y 120 under the hint. Its CheckedChanged handler sets PasswordChar on all three TextEdits to '\0' when checked and back to '*' when unchecked. I use the same PasswordChar property that SifreKutusu already sets, so masking is controlled in one consistent way. A null character means no masking. The text in the boxes is untouched, so toggling never loses input, and the wrong-old-password path still clears only txtEskiSifre whatever the checkbox state.

The layout has to make room. The label at y 100 and the checkbox at y 120, about 19 pixels tall, take the space where the button sits now. So Kaydet moves from y 106 to y 150, still at x 220 with width 100, ending at 320 on the edge of the text boxes. The client area grows from 146 to 190 in height, which keeps the same 13-pixel bottom margin the button had before (150 + 27 + 13). The summary comment above InitializeComponent describes the old button position, so I rewrite it to give the new rows and the new y. The file's header comment says the controls come from SifreKutusu alone, which stops being fully true, so it gets a sentence too.

The controls are added in this order: rows, hint label, checkbox, button. WinForms assigns tab indices in the order controls are added to the collection, so Tab moves from the three boxes to the checkbox and then to Kaydet. The label takes no focus. The two new fields sit beside the existing ones in the designer region. Their handlers go right after btnKaydet_Click, and the checkbox handler is named like the existing click handler.

Nothing a caller uses changes. The constructor, the type name and the "is FrmSifreDegistirme" check in the main form are unaffected. The save path, including the parameters, the SQL text, the log calls and the messages, is identical. The only visible differences are the taller dialog, the new checkbox and the hint text.

A test should pin down three things. Typing "abc123" and "abc12" gives the red mismatch text, and completing the repeat turns it into the matching text. An empty repeat leaves the label empty. Checking the box sets PasswordChar to '\0' on all three boxes and unchecking restores '*'. It should also confirm that a click with mismatched input still produces the original message box without touching the database, so the advisory hint and the real guard stay consistent.

@@ -2,7 +2,9 @@
  * Changes the logged-in user's password in KULLANICILAR on BraneRioConn with one UPDATE. The
  * UPDATE matches both the user id and the old password, so a wrong old password leaves zero rows
  * affected. Empty fields and a mismatched repeat are rejected before the database is touched.
- * Controls are created in code by SifreKutusu.
+ * Controls are created in code by SifreKutusu. While the user types, a hint label under the
+ * third row says whether the new password and its repeat match, and a checkbox can unmask all
+ * three boxes; both are advisory, the checks in btnKaydet_Click still decide.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,7 @@
 
 namespace FenleTro.Forms
 {
-    /// <summary>Şifre Değiştirme: giriş yapmış kullanıcının şifresi; eski şifre doğrulanır, yenisi iki kez yazılır.</summary>
+    /// <summary>Şifre Değiştirme: giriş yapmış kullanıcının şifresi; eski şifre doğrulanır, yenisi iki kez yazılır, eşleşme yazarken gösterilir.</summary>
     public class FrmSifreDegistirme : XtraForm
     {
         public FrmSifreDegistirme()
@@ -66,10 +68,46 @@
             }
         }
 
+        /// <summary>
+        /// Compares the new password with its repeat on every keystroke in either box, using the
+        /// same exact comparison as btnKaydet_Click, so the hint and the save check agree.
+        /// </summary>
+        private void SifreleriKontrolEt(object sender, EventArgs e)
+        {
+            // Nothing is said while the repeat box is empty, so the hint does not warn while the
+            // first box is still being filled.
+            if (txtYeniSifreTekrar.Text == "")
+            {
+                lblUyari.Text = "";
+                return;
+            }
+            if (txtYeniSifre.Text == txtYeniSifreTekrar.Text)
+            {
+                lblUyari.Text = "Şifreler aynı.";
+                lblUyari.ForeColor = Color.Green;
+            }
+            else
+            {
+                lblUyari.Text = "Şifreler aynı değil.";
+                lblUyari.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>Unmasks or masks all three boxes; the typed text is left as it is.</summary>
+        private void chkSifreleriGoster_CheckedChanged(object sender, EventArgs e)
+        {
+            char maske = chkSifreleriGoster.Checked ? '\0' : '*';
+            txtEskiSifre.PasswordChar = maske;
+            txtYeniSifre.PasswordChar = maske;
+            txtYeniSifreTekrar.PasswordChar = maske;
+        }
+
         #region Tasarım
 
         private IContainer components;
         private TextEdit txtEskiSifre, txtYeniSifre, txtYeniSifreTekrar;
+        private LabelControl lblUyari;
+        private CheckEdit chkSifreleriGoster;
         private SimpleButton btnKaydet;
 
         protected override void Dispose(bool disposing)
@@ -91,8 +129,10 @@
         }
 
         /// <summary>
-        /// Rows sit at y 14, 44 and 74, spaced 30 px apart. The save button is right-aligned below
-        /// them at x 220, which with its width of 100 ends at 320, the edge of the text boxes.
+        /// Rows sit at y 14, 44 and 74, spaced 30 px apart. The match hint is at y 100 and the
+        /// show-passwords checkbox at y 120, both lined up with the text boxes at x 140. The save
+        /// button is right-aligned below them at y 150, x 220, which with its width of 100 ends at
+        /// 320, the edge of the text boxes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -101,10 +141,18 @@
             txtEskiSifre = SifreKutusu("Eski Şifre", 14);
             txtYeniSifre = SifreKutusu("Yeni Şifre", 44);
             txtYeniSifreTekrar = SifreKutusu("Yeni Şifre (Tekrar)", 74);
-            btnKaydet = new SimpleButton { Text = "Kaydet", Location = new Point(220, 106), Size = new Size(100, 27) };
+            txtYeniSifre.TextChanged += SifreleriKontrolEt;
+            txtYeniSifreTekrar.TextChanged += SifreleriKontrolEt;
+            lblUyari = new LabelControl { Text = "", Location = new Point(140, 100), AutoSize = true };
+            Controls.Add(lblUyari);
+            chkSifreleriGoster = new CheckEdit { Location = new Point(138, 120), Size = new Size(182, 19) };
+            chkSifreleriGoster.Properties.Caption = "Şifreleri göster";
+            chkSifreleriGoster.CheckedChanged += chkSifreleriGoster_CheckedChanged;
+            Controls.Add(chkSifreleriGoster);
+            btnKaydet = new SimpleButton { Text = "Kaydet", Location = new Point(220, 150), Size = new Size(100, 27) };
             btnKaydet.Click += btnKaydet_Click;
             Controls.Add(btnKaydet);
-            ClientSize = new Size(336, 146);
+            ClientSize = new Size(336, 190);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             Name = "FrmSifreDegistirme";
